On the job safety task form, changing any single response sets the task's completion date, even when the task's other responses are still blank. Wiping an answer stamps it too. A safety record can therefore claim a task was completed when most of it was never filled in.

The completion date should be set only when every response the form offers for editing has an answer, and should be empty again if a later edit leaves one blank, including on tasks already dated. Responses with no field on the form must not hold completion back. Saving answers should work as it does now.

The completion date is decided in OnDetailViewItemChanged. After the base call it asks one question: does the changed item's name equal the id of any loaded response? If so, it writes DateTime.Now into Entity["completiondate"]. It looks neither at the value just entered nor at the other responses. What the field really records is that somebody touched a response, which is much weaker than what its name promises.

Take a task with three responses: two text boxes and a date, all empty. The user types "Yes" into the first box. Under the present lines the name matches and the task gets the current time as its completion date, with two responses still blank. Under the new lines the same edit finds two unanswered responses and writes null. Only when the second text and the date are also filled does every response count as answered, and then the current time goes in.

The opposite direction is just as wrong today. Suppose all three are filled and the user replaces "Yes" with two spaces. The present code stamps a fresh completion date at the very moment the answer disappears. With the new rule the text trims to nothing, that response counts as unanswered, and the date becomes null. I think this matters as much as the first case, because a date that survives a wiped answer is equally misleading.

To judge completeness I need the current value of every response, and the item is where that lives until the form saves. The stored response objects still hold what was loaded, because SaveTaskResponse only pushes the item values into them on save. So the check has to read the items. That suggests keeping each response together with its item, where today there is only a list of responses and a name lookup each time the item is wanted.

I considered leaving the list as it is and looking up DetailViews[0] by id for each response inside the change handler. It would work, but it would repeat the lookup and null test SaveTaskResponse already has, and the rule for what counts as an answer would sit loose in the form. A small private nested class, ResponseEditor, holds the pair and answers three needs: whether a changed item belongs to it, whether it is answered, and how to write its value back. The save loop then becomes one call per editor.

Holding item references across the life of the form is not a new assumption. The lookup branch already captures simpleLinkItem in its click callback and writes the chosen value into it much later. If the items were ever rebuilt behind the form's back, that callback would already be pointing at the wrong object.

Some responses never get an item: a link-type response that is not a list lookup is passed over, and so is any response type that is none of link, string or DateTime. The user has no way to answer these here, so counting them would leave such a task permanently incomplete. Because an editor is created only where an item is added, they fall out of the check by themselves. They also stay out of saving, which matches the present null test that skips a response with no item.

What counts as answered needs a plain definition. Null is not an answer. Text is an answer when something remains after trimming. A date is an answer unless it is DateTime.MinValue, which I treat as an unset date in case the stored value arrives that way and not as null. Anything else that is not null, such as a value picked from a lookup list, counts. If the date control fills in a day of its own for an empty response, that day would count as an answer; this has to be checked on the real control, though the save already writes whatever the item holds.

Timing during load deserves care. Today the response list is assigned before the items are added, so if adding an item raises a change, the handler would already recognise it and stamp the date. I collect the editors in a local list and assign the field only after the loop. Until then _responseEditors is null and the handler returns early, so opening a task cannot alter its completion date while the items are being built.

I keep one present habit on purpose: once everything is answered, each further edit to a response stamps the current time again. The date then reflects the last moment the complete set of answers changed. Changes to the task's own fields still leave the date alone, since no editor matches their names. The lookup callback needs no change in behaviour, only in its comment, because assigning the item value leads to the same handler, which now decides on completeness.

There is one visible consequence for existing records. A task dated under the old behaviour with blanks in it keeps its date when merely opened, but the next edit to a response clears it unless all fields are filled. I find that right, since the date was never earned. A response meant as an optional remark would hold completion back too; nothing in the lines I am working with marks a response as optional, so treating all editable ones alike is the only honest rule available.

One thing outside this logic needs checking. A partial answer used to put a new date on the task itself; now it may write null over null. If the base form decides whether to save by looking only at whether the entity changed, a partial answer could be missed. The base handler is still called first for every item change and probably marks the form as changed, but I want that confirmed by answering one of several responses, leaving the form and reopening it.

The fetch itself stays the same. The present code sorts by gptasklinenumber when it fills the list and again in the foreach. One sort is enough, so the loop walks the already ordered list and the items appear in the same order. The saving order is that order as well, with SaveResponseValue followed by Save for each response, as before.

Tests should pin down the transitions. With several blank responses, filling all but one leaves the completion date null and filling the last sets it. Blanking any one, with an empty or whitespace-only text, makes it null again. A task with a single response completes on its first real answer. A task that includes a link-type response without an item completes once the remaining ones are filled. Editing a task field changes nothing about the date, and saving a half-filled task still stores the answers given so far.

@@ -1,8 +1,10 @@
 /*
  * Edit form for one job safety task that adds an editor for each of the task's stored responses,
- * saves them together with the task, and steps to the next task. Load fetches the responses into
- * _jobSafetyTaskResponses and adds one detail item per response, named by the response id.
- * OnDetailViewItemChanged and SaveTaskResponse rely on that name to match items to responses. The
+ * saves them together with the task, and steps to the next task. Load fetches the responses, adds
+ * a detail item for each one it can show, named by the response id, and keeps every such pair as
+ * a ResponseEditor in _responseEditors. OnDetailViewItemChanged asks the editors whether all
+ * responses are answered and sets or clears the task's completion date accordingly;
+ * SaveTaskResponse uses the same editors to write the values back. The
  * "Next" command saves and closes this task, then searches first within the same task list and
  * then in later lists for the same appointment and service call.
  */
@@ -21,9 +23,10 @@
     public class JobSafetyTaskForm : DynamicEntityForm<jobsafetytask>
     {
         /// <summary>
-        /// Null until Load runs; it holds the responses ordered by task line number.
+        /// Null until Load has added all response items; it holds one editor for each response
+        /// that got an item, ordered by task line number.
         /// </summary>
-        private List<jobsafetytaskresponse> _jobSafetyTaskResponses;
+        private List<ResponseEditor> _responseEditors;
 
         #region Methods
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Items are added in task line order. Link-type responses get an item only when they are
-        /// list lookups; other link-type responses get none, and SaveTaskResponse then skips them.
+        /// list lookups; other link-type responses get none. A response without an item has no
+        /// editor either, so it is not saved and does not hold back the completion of the task.
         /// Text responses take their maximum length from the "stringresponse" or "textresponse"
         /// metadata, depending on the response type.
         /// </summary>
@@ -52,9 +56,13 @@
             var fetch = new Fetch(jobsafetytaskresponse.EntityName);
             fetch.Entity.AddAttributes();
             fetch.Entity.Filter.Where("jobsafetytaskid", Entity.Id);
-            _jobSafetyTaskResponses = DynamicRepository.ExecuteFetch<jobsafetytaskresponse>(fetch, true).OrderBy(tr => tr.gptasklinenumber).ToList();
-
-            foreach (var tr in _jobSafetyTaskResponses.OrderBy(tr => tr.gptasklinenumber))
+            var responses = DynamicRepository.ExecuteFetch<jobsafetytaskresponse>(fetch, true).OrderBy(tr => tr.gptasklinenumber).ToList();
+
+            // The editors are collected locally and published after the loop, so that a change
+            // raised while the items are still being added is not taken for an answer.
+            var editors = new List<ResponseEditor>();
+
+            foreach (var tr in responses)
             {
                 Type responeType = tr.GetResponseType();
                 if (responeType == typeof (IDetailItemLink))
@@ -73,6 +81,7 @@
                                                          ClickCallback = (value, value1) =>
                                                          ResponseListCallBack(tr.responselistid, simpleLinkItem)
                                                      };
+                        editors.Add(new ResponseEditor(tr, simpleLinkItem));
                     }
                 }
                 else if (responeType == typeof (string))
@@ -87,6 +96,7 @@
 
                     textBox.NumberOfLines = 3;
                     textBox.MaxLength = tr.responsetype == ResponseDataType.TaskResponseString ? Convert.ToInt32(tr.Meta["stringresponse"].Maximum) : Convert.ToInt32(tr.Meta["textresponse"].Maximum);
+                    editors.Add(new ResponseEditor(tr, textBox));
                 }
                 else if (responeType == typeof (DateTime))
                 {
@@ -94,8 +104,11 @@
                                                                                   true, tr.GetResponseValue(), defStyle,
                                                                                   false);
                     editDateTime.Parts = ItemDateTimeParts.DateOnly;
-                }
-            }
+                    editors.Add(new ResponseEditor(tr, editDateTime));
+                }
+            }
+
+            _responseEditors = editors;
         }
 
         protected override void OnSelectedViewChanged()
@@ -109,12 +122,20 @@
         protected override void OnDetailViewItemChanged(IDetailItem item)
         {
             base.OnDetailViewItemChanged(item);
-            // Only edits to response items stamp the completion date; changes to the task's own
+            // Only edits to response items affect the completion date; changes to the task's own
             // fields do not.
-            if (item != null && _jobSafetyTaskResponses != null &&
-                _jobSafetyTaskResponses.Any(tr => Convert.ToString(tr.id) == item.Name))
+            if (item == null || _responseEditors == null || !_responseEditors.Any(e => e.IsFor(item)))
+                return;
+
+            // The task is complete only while every response that can be edited here has an
+            // answer. An edit that leaves one of them blank takes the completion date away again.
+            if (_responseEditors.All(e => e.IsAnswered))
             {
                 Entity["completiondate"] = DateTime.Now;
+            }
+            else
+            {
+                Entity["completiondate"] = null;
             }
         }
 
@@ -127,22 +148,17 @@
 
         private void SaveTaskResponse()
         {
-            foreach (var taskresponse in _jobSafetyTaskResponses)
-            {
-                // Items are looked up by the response id used as the item name when they were
-                // added.
-                var responseItem = DetailViews[0][Convert.ToString(taskresponse.id)];
-                if (responseItem == null)
-                    continue;
-                taskresponse.SaveResponseValue(responseItem.Value);
-                taskresponse.Save();
+            // Every response with an item is written, whether or not the task is complete.
+            foreach (var editor in _responseEditors)
+            {
+                editor.Save();
             }
         }
 
         private void ResponseListCallBack(object responseListId, IDetailItem iDetailItem)
         {
             // The list is filtered by the response list id. The chosen value is written into the
-            // item, and that edit then stamps the completion date through OnDetailViewItemChanged.
+            // item, and OnDetailViewItemChanged then decides whether that edit completes the task.
             var taskResponseListView = new TaskResponseListValueList(Convert.ToString(responseListId));
             taskResponseListView.Initialize(taskresponselistvalue.EntityName);
             var view =
@@ -197,5 +213,64 @@
 
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs one stored response with the detail item that edits it.
+        /// </summary>
+        private class ResponseEditor
+        {
+            private readonly jobsafetytaskresponse _response;
+            private readonly IDetailItem _item;
+
+            public ResponseEditor(jobsafetytaskresponse response, IDetailItem item)
+            {
+                _response = response;
+                _item = item;
+            }
+
+            /// <summary>
+            /// Judged by the value currently in the item, not by the stored one. Blank text and
+            /// an unset date are no answer; any other value is.
+            /// </summary>
+            public bool IsAnswered
+            {
+                get
+                {
+                    object value = _item.Value;
+                    if (value == null)
+                        return false;
+
+                    var text = value as string;
+                    if (text != null)
+                        return text.Trim().Length > 0;
+
+                    if (value is DateTime)
+                        return (DateTime)value != DateTime.MinValue;
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Items are matched by the response id used as the item name when they were added.
+            /// </summary>
+            public bool IsFor(IDetailItem item)
+            {
+                return Convert.ToString(_response.id) == item.Name;
+            }
+
+            /// <summary>
+            /// Writes the item's current value into the response and stores the response.
+            /// </summary>
+            public void Save()
+            {
+                _response.SaveResponseValue(_item.Value);
+                _response.Save();
+            }
+        }
+
+        #endregion
     }
 }
